The special-offer, hot and area-recommended ticket queries on the online ticket service accept only a query model and return a whole list. A page slot with room for a few tickets has to cut that list itself every time.

Let callers of these three queries also say how many tickets they want at most, and get the first ones in the order the query returns them. A shorter list comes back whole, and a limit of zero or less gives an empty list. Existing calls must behave as they do now, and existing implementations of the service must compile untouched.

`GetSpecialTicket`, `GetHotTicket` and `GetRecommendTicketByArea` have the same shape: each takes an `OnLineDescriptionQModel` and returns an `IList<DescriptionModel>`. Nothing in the signatures or their comments says how long that list may be. These queries serve promotional slots, which typically have a fixed number of positions, so a caller who wants five hot tickets has to fetch the list and trim it. `OnLineDescriptionQModel` may carry some size setting of its own, which still has to be checked, but the contract mentions none for these three calls.

The obvious move is to declare three more methods on `IOnLineDescriptionService`. I decide against it because `OnLineDescriptionService` implements this interface, and any new abstract member would stop it compiling until it gained a matching body. Adding an optional `maxCount` to the existing signatures fails for the same reason: the implementation's one-parameter methods would no longer match. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming this project has either.

Extension methods in the same namespace fit better. Anyone who can name `IOnLineDescriptionService` through its namespace import gets them as well, and they rest only on the three queries the interface already promises. I keep the existing method names and add an `int maxCount` after `qModel`, so the call reads as the same query with a limit. Overload resolution stays clear: a call with one argument still binds to the interface member, and a call with two arguments finds no such member there and moves on to the extension.

The trimming rule is the same for all three, so it lives in one private helper, `Limit`. If the list already fits, the helper hands back the very list the service returned, with no copy. Otherwise it takes the first `maxCount` entries with `Take` and materialises them with `ToList`, which needs the `System.Linq` import. `Take` preserves sequence order, so whatever ranking the query applies is kept.

Suppose the hot query yields 12 tickets. Today `GetHotTicket(qModel)` returns all 12, and `GetHotTicket(qModel, 5)` does not compile. With the extension in place the first call still returns 12, and the second returns the first 5. If the query yields only 3 tickets, a limit of 5 gives back those 3, because a count of 3 is not above the limit.

The edges need a settled meaning. With a limit of 0 and 12 tickets, the count is above the limit, so `Take(0)` produces an empty list; a negative limit ends the same way, even when the source list is already empty. I prefer that to throwing, since a slot configured with no positions simply shows nothing. If an implementation returns null, the helper passes the null through, so the limited call answers as the unlimited one does instead of failing inside `Take`.

This limits the result, not the query. The service still does all the work of the one-argument call, and the extra entries are dropped afterwards. For promotional lists that is probably acceptable, as they tend to be short. Pushing the limit into the data access would mean changing the implementation and perhaps the query model, which is a larger step, and callers using `maxCount` would not have to change if it came later. I also put a short remark on each of the three interface methods, because someone reading the interface alone would otherwise not learn that a limited form exists.

A test should pin down the limit with a stub service whose list has a known order: a limit below the count returns the leading entries in order, a limit equal to or above the count returns everything, and zero and a negative value return an empty list. It should do this for each of the three methods, since the likeliest slip is one extension forwarding to the wrong query. The tests already resolve `IOnLineDescriptionService` through `Get`, so a check against the real service can sit beside that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BELTETRA.Core;
 using BELTETRA.Model.MenPiao;
 using BELTETRA.QModel.MenPiao;
@@ -22,6 +23,7 @@
         /// </summary>
         /// <param name="qModel">查询条件</param>
         /// <returns>特价门票实体</returns>
+        /// <remarks>只需要前几条时，可使用带 maxCount 参数的扩展方法</remarks>
         IList<DescriptionModel> GetSpecialTicket(OnLineDescriptionQModel qModel);
 
         /// <summary>
@@ -29,6 +31,7 @@
         /// </summary>
         /// <param name="qModel">查询条件</param>
         /// <returns></returns>
+        /// <remarks>只需要前几条时，可使用带 maxCount 参数的扩展方法</remarks>
         IList<DescriptionModel> GetHotTicket(OnLineDescriptionQModel qModel);
 
         /// <summary>
@@ -36,6 +39,7 @@
         /// </summary>
         /// <param name="qModel">OnLineDescriptionQModel 查询条件</param>
         /// <returns>推荐门票</returns>
+        /// <remarks>只需要前几条时，可使用带 maxCount 参数的扩展方法</remarks>
         IList<DescriptionModel> GetRecommendTicketByArea(OnLineDescriptionQModel qModel);
 
         /// <summary>
@@ -74,4 +78,52 @@
         /// <returns>每天的门票价格</returns>
         List<DateCollection> GetPriceByDate(List<DateCollection> dateList, int PiaoId, int TiQianDays);
     }
+
+    /// <summary>
+    /// 特价、热销、推荐门票查询的扩展：限制返回条数
+    /// </summary>
+    public static class OnLineDescriptionServiceExtensions
+    {
+        /// <summary>
+        /// 查询特价门票，最多返回指定条数
+        /// </summary>
+        /// <param name="service">门票服务</param>
+        /// <param name="qModel">查询条件</param>
+        /// <param name="maxCount">最多返回的条数，小于等于0时返回空集合</param>
+        /// <returns>按查询顺序排在最前的特价门票</returns>
+        public static IList<DescriptionModel> GetSpecialTicket(this IOnLineDescriptionService service, OnLineDescriptionQModel qModel, int maxCount)
+        {
+            return Limit(service.GetSpecialTicket(qModel), maxCount);
+        }
+
+        /// <summary>
+        /// 查询热销门票，最多返回指定条数
+        /// </summary>
+        /// <param name="service">门票服务</param>
+        /// <param name="qModel">查询条件</param>
+        /// <param name="maxCount">最多返回的条数，小于等于0时返回空集合</param>
+        /// <returns>按查询顺序排在最前的热销门票</returns>
+        public static IList<DescriptionModel> GetHotTicket(this IOnLineDescriptionService service, OnLineDescriptionQModel qModel, int maxCount)
+        {
+            return Limit(service.GetHotTicket(qModel), maxCount);
+        }
+
+        /// <summary>
+        /// 按地区查询推荐门票，最多返回指定条数
+        /// </summary>
+        /// <param name="service">门票服务</param>
+        /// <param name="qModel">查询条件</param>
+        /// <param name="maxCount">最多返回的条数，小于等于0时返回空集合</param>
+        /// <returns>按查询顺序排在最前的推荐门票</returns>
+        public static IList<DescriptionModel> GetRecommendTicketByArea(this IOnLineDescriptionService service, OnLineDescriptionQModel qModel, int maxCount)
+        {
+            return Limit(service.GetRecommendTicketByArea(qModel), maxCount);
+        }
+
+        // 条数未超出限制时原样返回，否则按原顺序截取
+        private static IList<DescriptionModel> Limit(IList<DescriptionModel> tickets, int maxCount)
+        {
+            return tickets == null || tickets.Count <= maxCount ? tickets : tickets.Take(maxCount).ToList();
+        }
+    }
 }
